The bank account dialog assumes that every account has a currency. When an account's CurrencyID is -1, meaning none is linked, the dialog still tries to load a currency with that ID and builds its label from whatever comes back. Such an account should open normally and say plainly that no currency is specified, without any currency record being loaded. Accounts with a currency should look exactly as they do now.

When the dialog loads, it takes the account's CurrencyID and passes it straight to the Currency constructor, then reads Symbol and Description from the result and formats them into the label. Nothing looks at the ID first. In this program -1 is the value an integer link field holds when nothing is linked, and the bank link on the same account follows that convention, so an account without a currency probably reports -1 here as well. The cause is simply that the currency lookup treats an absent link as if it were a real key.

With CurrencyID 3, pointing at a currency whose symbol is "£" and description "Pound", the present lines give "Currency: £ - Pound", and the new lines give the same text through the same format string. With CurrencyID -1, the present lines construct Currency with -1. What that does depends on the Currency class: it may throw, it may hand back blank fields so that the label reads "Currency:  - ", or it may treat -1 as a request for a new record, which would be the worst outcome for a label that is only displayed. Under the new lines none of this arises: no Currency is constructed and the label reads "Currency: None specified."

I test the ID before constructing anything, rather than building the Currency and then checking whether its symbol and description are empty. A check afterwards would come too late if the constructor throws or creates something, and it would also confuse a real currency with blank fields with a missing one. I compare with -1 exactly, not with anything below zero, because -1 is the only value I know to mean "nothing linked"; any other bad ID keeps behaving as it does today. The wording goes into a constant next to CURRENCY_LABEL, so the two forms of the label sit together.

One consequence is that AccountCurrency now stays null for the whole life of the dialog when no currency is linked. The summary on that field says it is loaded once from the CurrencyID, so it has to mention the null case. The field is otherwise used only for refreshing, and that code probably copes with null already, since the field is null before the first load; it is worth confirming. The list form that opens this dialog with the ID of the selected row needs no change, because the constructor takes the same argument.

A test should pin down both branches: an account with a valid CurrencyID shows its symbol and description in the existing format, and an account with -1 opens without an exception, shows the "None specified." text and leaves the number of currency records unchanged. Refreshing the second account is a useful extra check, as that is where a null currency would surface.

@@ -21,12 +21,15 @@
 		#region Class Scope Declarations
 		// Object Scope
 		private const string CURRENCY_LABEL = "Currency: {0} - {1}";
+		// Shown instead of CURRENCY_LABEL when the account has no currency linked.
+		private const string NO_CURRENCY_LABEL = "Currency: None specified.";
 
 		// FK
 		private BankAccountSystem bankAccount;
 		/// <summary>
 		/// Loaded once in Initialize from the account's CurrencyID; it is read only to build the
-		/// currency label and to be refreshed.
+		/// currency label and to be refreshed. It stays null when the account has no currency
+		/// linked.
 		/// </summary>
 		private Currency AccountCurrency;
 
@@ -435,11 +438,21 @@
 
 				// The currency comes from the account's CurrencyID and is only displayed; this
 				// form has no control to change it.
-				AccountCurrency = new Currency(bankAccount.GetFieldAsInt("CurrencyID"));
-				string sSymbol = AccountCurrency.GetFieldAsString("Symbol");
-				string sDescription = AccountCurrency.GetFieldAsString("Description");
-				// Example: symbol "£" and description "Pound" give "Currency: £ - Pound".
-				currencyLabel.Text =  string.Format(CURRENCY_LABEL, sSymbol, sDescription);
+				int nCurrencyID = bankAccount.GetFieldAsInt("CurrencyID");
+				// As with BankID, -1 means nothing is linked; no Currency is constructed then,
+				// because there is no record to load.
+				if(nCurrencyID != -1)
+				{
+					AccountCurrency = new Currency(nCurrencyID);
+					string sSymbol = AccountCurrency.GetFieldAsString("Symbol");
+					string sDescription = AccountCurrency.GetFieldAsString("Description");
+					// Example: symbol "£" and description "Pound" give "Currency: £ - Pound".
+					currencyLabel.Text =  string.Format(CURRENCY_LABEL, sSymbol, sDescription);
+				}
+				else
+				{
+					currencyLabel.Text = NO_CURRENCY_LABEL;
+				}
 			}
 			finally
 			{
